The point-forward fire wall only ever turns one way: it sweeps its arc once and the attack ends, so a player who gets behind it is safe. Designers should be able to give the wall extra sweeps that turn back over the same arc, with a pause before each, announced by the warm-up sound, and optionally a different turning speed. The attack stays active until the last sweep ends. Existing data must keep its single sweep. A sweep should also end exactly at the configured maximum angle; today its last frame can overshoot.

The sweep lives in RotateFireLines. It keeps a totalRotation counter, turns the wall by m_Dir times speed times frame time, and leaves the loop once the counter is no longer below m_RotationDegreesMax. Straight after that it calls StopAll and clears m_Active. There is one direction and one pass, so nothing in PointForwardData can make the wall come back.

That limits the attack. The settings cover speed, arc, damage and warm-up delay, and all of them only shape a single turn. Once the wall has passed a spot, that spot is safe for the rest of the attack. A return sweep fits the existing data model well, because it only needs a count, a pause and perhaps a speed beside the values already there.

I want the count to default to zero, so that data which says nothing about it still gets one sweep. The pause can have a real default, since it matters only when the count is above zero. For the return speed I let zero or less mean the normal m_RotationSpeed. That keeps untouched data sensible and also prevents a return speed of zero from leaving the wall turning forever without progress.

The alternative is to have the caller run the whole attack again with the opposite direction. That does not give the same result. WarmUp picks the anchor from the direction, with exactly 1 meaning the right one and anything else the left one, so a flipped value moves the wall to the other side. It also sets m_WarmUpDone back to false and plays the aura again. What I want is the same wall, still burning, turning back from where it stands, so the repetition belongs in the coroutine.

I therefore wrap the present loop in an outer loop over sweeps. Sweep 0 uses m_Dir as it is now, odd sweeps use its negative, and even ones use m_Dir again. I keep multiplying by m_Dir instead of reducing it to a sign, because the present code does that too and I have no reason to change how the value counts. A negative count from the inspector must not swallow the first sweep, so I clamp it to zero.

The overshoot needs attention at the same time. The present loop adds a full frame step whenever the counter is still below the maximum, so the last step can carry the wall past the limit by up to nearly one step. With a single sweep that is barely noticeable. With several, the errors differ from sweep to sweep whenever frame times or speeds differ, and the arc slowly drifts away from the anchor direction.

Take the default speed of 20 and maximum of 60 with a coarse frame of 0.35 seconds, which makes a step of 7 degrees. Today the counter reads 56 after eight frames, still below 60, so a ninth step takes the wall to 63. With Mathf.MoveTowards the ninth step goes from 56 to 60 and the wall turns only the remaining 4 degrees. It still takes nine frames, so the timing of that sweep is the same.

Now add one return sweep at speed 40, a step of 14 degrees at the same frame time. The counter goes 14, 28, 42, 56, 60, and the wall is back at its starting angle after five frames. If I kept unclamped steps, the outward turn would end at 63 and the return would cover 70, leaving the wall 7 degrees on the wrong side of its start. That is why the exact end is part of this work and not a separate nicety.

Sound needs some thought. WarmUp plays the sweep warm-up sound, and GenerateFireLine stops it before starting the fire wall sound. A return sweep wants the same sequence: the fire wall sound ends, the warm-up sound marks the pause, then the fire wall sound starts again. The wall standing still is already a visual hint, so I do not replay the aura, which is placed with the anchor's forward direction and would point along the start of the arc rather than at the wall.

Since that sequence would otherwise repeat the same play and stop code again, I put it into two small private helpers and name the two sound ids once. PlaySfx only plays and stores the sound; it does not stop an earlier one by itself. That way WarmUp does exactly what it does now, and the places that must silence something first say so with StopSfx. StopSfx keeps the existing null check and clears the reference, so calling it twice is harmless.

The pause uses WaitForSeconds, which follows scaled time just like Time.deltaTime in the turn itself, so slowed or paused time affects both alike. With a delay of zero or less I skip the wait and the warm-up sound altogether, and the wall turns back in the same frame in which the previous loop finishes. Waiting for zero seconds would still cost a frame and would start a sound only to cut it off.

For the caller, the meaning of the two flags holds. The vehicle polls Active, and that now stays true through every pause and extra sweep, because StopAll and the clearing of m_Active still come after all the turning. WarmUpDone is set in GenerateFireLine and the coroutine never touches it, so the vehicle's check on the warm-up delay does not fire a second wall during a pause. If the attack is cut short through StopAll, whichever sound is playing is stopped there, since both kinds share m_Sfx.

Two things still have to be checked outside this code. The fire wall effect probably has a lifetime of its own, and it must outlast the extra sweeps for designers to use many of them. The wall also stays armed during the pause, because I initialise it once and do not switch it off; whether it can hurt the same target again on the way back depends on how GeneralMagmarVehicleFirewall counts hits.

A test should pin the single sweep first: with a count of zero or below, the wall turns once, ends at exactly the maximum and Active becomes false. With one return sweep it should end at its starting angle, with Active true during the pause. Two extra sweeps should end at the maximum again. Further cases are a zero delay, a return speed of zero falling back to the normal speed, and StopAll during a pause, after which no sound or turning may resume.

@@ -2,7 +2,9 @@
  * Runs the point-forward fire wall in two steps. WarmUp picks the left or right fire-line anchor,
  * then plays an aura FX and a warm-up sound. GenerateFireLine replaces these with a firewall FX,
  * arms its damage and starts a coroutine that turns it about the Y axis until m_RotationDegreesMax
- * degrees have passed, then calls StopAll. WarmUp must come first, since it sets m_Data and m_Pos.
+ * degrees have passed. If m_ReturnSweeps is above zero, the wall then pauses and turns back over the
+ * same arc, once for each return sweep. After the last sweep the coroutine calls StopAll.
+ * WarmUp must come first, since it sets m_Data and m_Pos.
  * The caller polls Active and WarmUpDone to follow progress.
  */
 using System.Collections;
@@ -19,11 +21,20 @@
 	public float m_RotationDegreesMax = 60f;
 	public float m_Damage = 60f;
 	public float m_WarmUpDelay = 1f;
+	// Extra sweeps after the first one. Each turns the opposite way to the sweep before it.
+	public int m_ReturnSweeps = 0;
+	// Seconds the wall stands still before each extra sweep.
+	public float m_ReturnDelay = 0.5f;
+	// Speed of the extra sweeps. Zero or less means m_RotationSpeed.
+	public float m_ReturnRotationSpeed = 0f;
 }
 
 public class GeneralMagmarVehicle_PointForward : MonoBehaviour
 {
 	
+	const string WarmUpSfx = "GeneralMagmarVehicle_SweepSidewaysWarmWheels_SFX";
+	const string FireWallSfx = "GeneralMagmarVehicle_FireWall_SFX";
+
 	float m_Dir;
 	GeneralMagmarVehicleFirewall m_FireLine;
 	PlayingFX m_FireLineFx;
@@ -56,7 +67,7 @@
 		m_Pos = m_Dir == 1 ? aVisualRef.m_FireLineRight : aVisualRef.m_FireLineLeft;
 		
 		m_AuraFireFx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PointForwardData.m_Aura_Fire, m_Pos.position, m_Pos.forward, 0, "CombatSpecific");
-		m_Sfx = MonoSingleton<AudioManager>.Instance.PlaySound("GeneralMagmarVehicle_SweepSidewaysWarmWheels_SFX", transform, 1, 0, 0) as AudioObject;
+		PlaySfx(WarmUpSfx);
 	}
 
 	public void GenerateFireLine(HitData aHit, CharacterController aCaster)
@@ -68,11 +79,7 @@
 			m_AuraFireFx = null;
 		}
 		
-		if (m_Sfx != null)
-		{
-			m_Sfx.Stop();
-			m_Sfx = null;
-		}
+		StopSfx();
 		
 		
 		m_FireLineFx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PointForwardData.m_WallAttack_Fire, m_Pos.position,
@@ -81,8 +88,7 @@
 
 		m_FireLine = m_FireLineFx.GetComponent<GeneralMagmarVehicleFirewall>();
 		m_FireLine.Init(aHit, aCaster);
-		m_Sfx = MonoSingleton<AudioManager>.Instance.
-			PlaySound("GeneralMagmarVehicle_FireWall_SFX", transform, 1, 0, 0) as AudioObject;
+		PlaySfx(FireWallSfx);
 		
 		StartCoroutine(RotateFireLines());
 	}
@@ -90,14 +96,40 @@
 
 	IEnumerator RotateFireLines()
 	{
-		var totalRotation = 0f;
-		// With a speed of 20 and a maximum of 60, the sweep takes about three seconds. The sign of
-		// m_Dir sets which way it turns.
-		while (totalRotation < m_Data.m_PointForwardData.m_RotationDegreesMax)
-		{	
-			m_FireLine.transform.Rotate(new Vector3(0,m_Dir * m_Data.m_PointForwardData.m_RotationSpeed * Time.deltaTime,0));
-			totalRotation += ( m_Data.m_PointForwardData.m_RotationSpeed * Time.deltaTime );
-			yield return null;
+		var data = m_Data.m_PointForwardData;
+		// A negative count must not drop the first sweep.
+		var returnSweeps = Mathf.Max(0, data.m_ReturnSweeps);
+
+		for (var sweep = 0; sweep <= returnSweeps; sweep++)
+		{
+			if (sweep > 0)
+			{
+				StopSfx();
+				// The warm-up sound announces that the wall is about to turn back.
+				if (data.m_ReturnDelay > 0f)
+				{
+					PlaySfx(WarmUpSfx);
+					yield return new WaitForSeconds(data.m_ReturnDelay);
+					StopSfx();
+				}
+				PlaySfx(FireWallSfx);
+			}
+
+			// With a speed of 20 and a maximum of 60, a sweep takes about three seconds. The sign of
+			// m_Dir sets which way the first one turns; every odd sweep goes the other way.
+			var dir = sweep % 2 == 0 ? m_Dir : -m_Dir;
+			var totalRotation = 0f;
+			while (totalRotation < data.m_RotationDegreesMax)
+			{
+				var speed = sweep > 0 && data.m_ReturnRotationSpeed > 0f
+					? data.m_ReturnRotationSpeed
+					: data.m_RotationSpeed;
+				// Stop exactly on the maximum, so that all sweeps cover the same arc.
+				var nextRotation = Mathf.MoveTowards(totalRotation, data.m_RotationDegreesMax, speed * Time.deltaTime);
+				m_FireLine.transform.Rotate(new Vector3(0, dir * (nextRotation - totalRotation), 0));
+				totalRotation = nextRotation;
+				yield return null;
+			}
 		}
 		StopAll();
 		m_Active = false;
@@ -128,6 +160,17 @@
 			m_FireLineFx = null;
 		}
 
+		StopSfx();
+	}
+
+	// Does not stop a sound that is still playing; call StopSfx first where that is needed.
+	void PlaySfx(string aName)
+	{
+		m_Sfx = MonoSingleton<AudioManager>.Instance.PlaySound(aName, transform, 1, 0, 0) as AudioObject;
+	}
+
+	void StopSfx()
+	{
 		if (m_Sfx != null)
 		{
 			m_Sfx.Stop();
